Every ballistic bullet flies dead straight from the emitter to its end point, so a slow, heavy shell looks the same as a fast light round. Let a bullet prefab opt in to a curved flight that rises above the straight line, in proportion to the shot's distance and up to a sensible limit. A curved bullet should point along its path, keep its projectile speed on average over the longer path, subject to the existing four second cap, and still land exactly on the end point. Bullets that do not opt in must fly exactly as they do today.

The flight of a bullet is decided in two spots. Fire measures the straight distance between startPos and endPos and divides it by projectileSpeed to get the duration, or uses 1 second when there is no speed. Update then puts the bullet at Vector3.Lerp(startPos, endPos, Mathf.Clamp01(t)) while the state is Firing. Nothing in either spot allows another path, so speed is the only thing a prefab can use to tell one kind of shell from another.

The setting belongs on the bullet component itself, next to bulletIdx. Prefabs already carry BulletEffect, and the rendering test sets projectileSpeed directly on that component, so per-bullet tuning has a precedent. Putting it on BallisticEffect would mean changing the launcher as well, for a property that really describes the projectile. A public float that defaults to 0 also means that existing prefabs stay straight without anyone touching them.

I express the height as a fraction of the shot's distance rather than in world units. A fixed height of 10 is a gentle curve over 100 units but an absurd hop over 15. A ratio gives the same shape at every range. Fire turns it into a peak for the current shot, so a bullet that is fired again gets a new peak from its new distance and carries nothing over from the last one.

For the shape I use a parabola on top of the existing interpolation: the height added at progress p is 4 * peak * p * (1 - p). It is zero at both ends and equals the peak halfway. That matters most at the end, because the landing check is t >= 1 and progress is clamped, so the bullet is exactly at endPos when the impact audio plays. An alternative is to integrate gravity with a launch velocity, but then the 4 second cap would have to feed back into the launch angle, and rounding could make the bullet miss its end point. The parabola avoids both.

The duration needs care. If it stayed based on the straight distance, a curved bullet would cover a longer path in the same time and so exceed its configured speed. I therefore measure the curve by summing 16 short chords and divide that by projectileSpeed. Progress is still even along the ground line, so the speed holds as an average and not at every instant, which is fine for a visual. There is a closed formula for the length, but it divides by the height and needs an inverse hyperbolic sine; the chord sum is easier to read and close enough. With a peak of zero the helper returns the distance it was given, so the straight duration is computed from the same number as before.

Take a shot from (0, 0, 0) to (0, 0, 100) at speed 200. Today it lasts 0.5 seconds and is at (0, 0, 50) halfway. With a ratio of 0 the new lines give the same two results. With a ratio of 0.1 the peak is 10, so the bullet is at (0, 7.5, 25) at a quarter of the way and at (0, 10, 50) halfway. The path is about 102.6 units long and the flight takes about 0.513 seconds.

A bullet that climbs and falls while facing the target would look wrong, so on a curved flight Update also turns the projectile along the tangent. In the example that is (0, 40, 100) at launch and (0, -40, 100) on landing, roughly 22 degrees up and then down. Quaternion.LookRotation assumes that the projectile's forward axis is its nose, which is the Unity convention but still has to be checked for any prefab that opts in. For a straight shot I leave the rotation alone, since Update does not set it today.

The ratio needs an upper limit. The tangent is the straight vector plus up to 4 * peak vertically, so on a vertical shot a ratio of 0.25 could cancel it out completely, and anything above that would send the bullet backwards for part of the flight. I cap it at 0.2, where the vertical part is at most 0.8 of the distance and the bullet always makes headway. The cap is applied in Fire as well as in the Range attribute, because the attribute only restrains the inspector. Negative values become zero and fly straight.

A zero-distance shot has a peak of zero whatever the ratio, so it takes the straight branch and never asks for a rotation from a zero vector. The 4 second limit still applies after the longer length: 790 units at speed 200 is 3.95 seconds straight, while at ratio 0.2 the path is about a tenth longer and the flight is cut to 4 seconds, which makes that bullet slightly faster than configured. The 1 second flight without a speed is the same for both shapes.

Tests should pin down that a ratio of 0 gives the plain interpolated position and the plain duration, that a curved bullet is one peak above the midpoint halfway, and that it sits on endPos at t = 1. It is also worth covering a ratio above 0.2 behaving like 0.2, and the projectile's forward direction tipping from upward to downward over a level shot. The class summary promises a straight line, so it has to mention the curve too.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// One bullet of a BallisticEffect: flies from the emitter to the shot's end point in a straight
-/// line at projectileSpeed (at most 4 s, 1 s without a speed), plays its impact and tells its
+/// line, or in an arc if bulletArcRatio is set, at projectileSpeed (at most 4 s, 1 s without a
+/// speed), plays its impact and tells its
 /// launcher, which reports the damage.
 /// </summary>
 public class BulletEffect : WeaponEffect
 {
+    /// <summary>
+    /// Below a quarter, so that even a vertical shot never flies backwards along its arc.
+    /// </summary>
+    private const float MaxBulletArcRatio = 0.2f;
+
+    private const int ArcLengthSegments = 16;
+
     public int bulletIdx;
+
+    /// <summary>
+    /// Height of the arc above the straight line, as a fraction of the shot's distance; 0 flies straight.
+    /// </summary>
+    [Range(0f, MaxBulletArcRatio)]
+    public float bulletArcRatio = 0f;
+
+    private float bulletArcPeak;
 
     private BallisticEffect parentLauncher;
 
@@ -36,7 +52,8 @@
     {
         base.Fire(hitInfo, hitIndex, emitterIndex);
         float distance = Vector3.Distance(this.startPos, this.endPos);
-        this.duration = this.projectileSpeed > 0f ? distance / this.projectileSpeed : 1f;
+        this.bulletArcPeak = distance * Mathf.Clamp(this.bulletArcRatio, 0f, MaxBulletArcRatio);
+        this.duration = this.projectileSpeed > 0f ? this.GetFlightLength(distance) / this.projectileSpeed : 1f;
         if (this.duration > 4f)
         {
             this.duration = 4f;
@@ -54,8 +71,13 @@
         base.Update();
         if (this.currentState == WeaponEffectState.Firing)
         {
-            this.currentPos = Vector3.Lerp(this.startPos, this.endPos, Mathf.Clamp01(this.t));
+            float progress = Mathf.Clamp01(this.t);
+            this.currentPos = this.GetFlightPosition(progress);
             this.projectileTransform.position = this.currentPos;
+            if (this.bulletArcPeak > 0f)
+            {
+                this.projectileTransform.rotation = Quaternion.LookRotation(this.GetFlightDirection(progress));
+            }
             if (this.t >= 1f)
             {
                 this.PlayImpactAudio();
@@ -76,6 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// The point of the flight at progress 0 to 1; the arc is a parabola that is 0 at both ends.
+    /// </summary>
+    private Vector3 GetFlightPosition(float progress)
+    {
+        Vector3 position = Vector3.Lerp(this.startPos, this.endPos, progress);
+        position.y += 4f * this.bulletArcPeak * progress * (1f - progress);
+        return position;
+    }
+
+    private Vector3 GetFlightDirection(float progress)
+    {
+        Vector3 climb = Vector3.up * (4f * this.bulletArcPeak * (1f - 2f * progress));
+        return this.endPos - this.startPos + climb;
+    }
+
+    /// <summary>
+    /// The length of the flight path: the distance itself if straight, else the sum of short chords.
+    /// </summary>
+    private float GetFlightLength(float distance)
+    {
+        if (this.bulletArcPeak <= 0f)
+        {
+            return distance;
+        }
+        float length = 0f;
+        Vector3 previous = this.startPos;
+        for (int i = 1; i <= ArcLengthSegments; i++)
+        {
+            Vector3 next = this.GetFlightPosition((float)i / ArcLengthSegments);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
     protected override void PlayImpactDamageOverlay()
     {
     }
